A ship that is marked dead partway through its own card keeps carrying out the rest of the card. Dead ships are only destroyed when the card finishes, so until then the ship still counts as present. If an early transmission kills it, the later transmissions still run: it can fire, move, raise shields or draw cards. A doubleTap ship that dies after its first shot can also fire a second time. A dead ship should take no further action for the rest of its card. The card should then end and clean up as usual.

ProcessCard runs a card's transmissions one after another and relies on the loop condition to stop early. That condition is `ship != null && ship.bandwidthUsed < ship.shipData.bandwidth && index < cardData.transmissionData.Count`. The only part of it that reflects whether the ship is still in play is the null test. The comment above the loop says as much: the loop stops "when the ship is gone".

The problem is that a ship which dies during the card is not gone. The comment before the cleanup says it directly: ships marked dead partway through a card stay in the fleet lists until the cleanup. CullDeadShips is where `Destroy` is called on a dead ship's game object, and it runs only after the loop has finished. Until then the Ship component is a live object, so `ship != null` stays true even when its `dead` flag is already set.

Dead ships do get marked during a card. CullDeadShips looks for exactly that flag on fleet members. Attack and move results applied through ShipOrderHelper are probably what set it. So a card such as a move followed by an attack can kill the ship on the move and still fire the attack from the dead ship. The attack's targets are worked out from the dead ship's position and take real damage. A shield or draw transmission after the fatal one would still add shields to a corpse or draw cards for its owner.

Here is a worked example. The card lists a Move and then an Attack Forward, the ship has bandwidth 3, and bandwidthUsed starts at 0. Suppose the move marks the ship dead. With the current lines, ProcessTransmission charges bandwidth after the move because `ship != null` holds, so bandwidthUsed is probably 1. The loop then checks `ship != null` (true), 1 < 3 (true) and index 1 < 2 (true), and the attack fires. Under the new condition the same state gives "cannot act", so the loop ends after the move. No shot is fired. CullDeadShips then destroys the ship and queues its data for respawn as before.

The scout move has the same gap in a smaller form. It runs before the loop, guarded only by `ship.shipData.scoutMove`, and does not even test for null. It runs after a 0.8 second wait, which is the one stretch of the card where the ship is not under this coroutine's control. It should obey the same rule as the loop. If the ship cannot act at that point, the scout move is not sent. `bandwidthUsed` is then not lowered either, since that decrement only exists to pay for the scout move.

doubleTap is the third place. ProcessAttackTransmission repeats the whole attack `count` times, and each repeat builds fresh results from the state the previous shot left. The shot's results are applied at the end of each iteration, so anything that marks the attacker dead takes effect before the second iteration starts. Yet nothing stops the second shot. The rule that a dead ship does not act has to hold inside this repeat as well as between transmissions. Otherwise a doubleTap ship whose first shot gets it killed still fires again.

I want one definition of "can act", used in all three places, so they cannot drift apart. I will add a small private static helper beside HandleCard that returns true only when the ship is non-null and not dead. Keeping the null part matters because a ship can still be destroyed outright by something outside this file. The existing null test covered that case, and the new check must not lose it.

The code offers a tempting alternative: check `dead` inside ProcessTransmission and return before dispatching. I prefer the loop condition, for two reasons. Putting the check in ProcessTransmission would leave the loop running empty through the remaining transmissions, and the card would look as though it were still doing something. It would also do nothing for the doubleTap repeat, which lives inside a single transmission. Stopping the loop is also what its comment already promises for a ship that is gone. A dead ship is gone for gameplay purposes, even though its object is not destroyed yet.

I am deliberately leaving the animation wait loops alone. They read `attacker != null && attacker.shipGraphics.processing` and the like. Results are only applied after each animation ends, so nothing in this file marks a ship dead while its animation plays. Switching those waits to the new check would change nothing today. It could also cut a visual short if that ever changed, and the shield and draw results would then land before their animations finish. For the same reason I am not adding checks after the waits in the shield and draw handlers: a ship that reaches them alive is still alive when the animation ends.

The bandwidth charge in ProcessTransmission also stays as it is. It still runs for a ship that died during the transmission, because `ship != null` holds. That charge has no effect on anything, since the loop now stops on the death anyway and the ship is destroyed at cleanup.

Cleanup is unaffected. CullDeadShips and CullDeadPlayers still run once the loop exits, and `processing` is still cleared at the end. A card cut short by a death releases the manager exactly as a card that ran out of transmissions or bandwidth does. HandleCard is unchanged, so callers that check `processing` or assert on its return value see the same behaviour for live ships.

Four comments need updating: the file header that says transmissions run while bandwidth and the list last, the loop comment, the cleanup comment and the doubleTap comment. The cleanup comment should note that dead ships stay listed but take no further action. The doubleTap comment should say that a dead attacker does not fire again.

Tests should pin down three cases. First, a card whose first transmission kills the acting ship leaves the later transmissions unapplied: the target of a following attack is undamaged, and shields from a following shield transmission are not added. Second, a doubleTap ship that is dead after its first shot applies only one round of results. Third, in both cases `processing` returns to false and the dead ship is culled and queued for respawn, unless it is a mothership. A plain card on a live ship should behave exactly as before, which the existing HandleCard assertions already cover.

@@ -1,10 +1,11 @@
 /*
  * Runs a card's transmissions on a ship as a chain of coroutines, one card at a time, guarded by
  * the processing flag. HandleCard starts ProcessCard only when idle. ProcessCard plays the
- * transmit effect, waits, runs a scout move first if the ship has one, then runs transmissions
- * while bandwidth and the list last. Each transmission type starts an animation on the ship's
- * graphics, polls its processing flag until it clears, then applies the result. Once the card
- * finishes, dead ships and terrain are destroyed and dead players are culled.
+ * transmit effect, waits, runs a scout move first if the ship has one and can still act, then runs
+ * transmissions while the ship is alive and bandwidth and the list last. Each transmission type
+ * starts an animation on the ship's graphics, polls its processing flag until it clears, then
+ * applies the result. Once the card finishes, dead ships and terrain are destroyed and dead players
+ * are culled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +33,15 @@
         {
             return false;
         }
+    }
+
+    /// <summary>
+    /// A ship can act only while it exists and has not been marked dead. Ships marked dead during
+    /// a card keep their objects until CullDeadShips runs, so a null check alone lets them act on.
+    /// </summary>
+    private static bool CanAct(Ship ship)
+    {
+        return ship != null && !ship.dead;
     }
 
     private IEnumerator ShowTransmit(Ship ship)
@@ -69,22 +79,24 @@
         yield return new WaitForSeconds(0.8f);
         SoundConfig.instance.PlaySound(SoundConfig.Sound.Acknolwedge);
 
-        if (ship.shipData.scoutMove)
+        // A ship that cannot act sends no scout move, and its bandwidth is left as it was.
+        if (CanAct(ship) && ship.shipData.scoutMove)
         {
             // Lowering bandwidthUsed first gives the scout move an extra unit of bandwidth,
             // matching the extra unit CreatePrediction adds to bandwidthLeft.
             ship.bandwidthUsed--;
             yield return StartCoroutine(ProcessTransmission(ShipConfig.GetScoutMoveTransmission(), ship));
         }
-        // The loop stops when the ship is gone, its bandwidth is spent, or the card has no more
-        // transmissions, whichever comes first.
-        while (ship != null && ship.bandwidthUsed < ship.shipData.bandwidth && index < cardData.transmissionData.Count)
+        // The loop stops when the ship is gone or has been marked dead, its bandwidth is spent, or
+        // the card has no more transmissions, whichever comes first. A ship marked dead by an earlier
+        // transmission is still a live object until CullDeadShips, so checking for null is not enough.
+        while (CanAct(ship) && ship.bandwidthUsed < ship.shipData.bandwidth && index < cardData.transmissionData.Count)
         {
             yield return StartCoroutine(ProcessTransmission(cardData.transmissionData[index], ship));
             index++;
         }
         // Cleanup runs only after every transmission has resolved, so ships marked dead partway
-        // through a card stay in the fleet lists until here.
+        // through a card stay in the fleet lists until here, though they take no further actions.
         CullDeadShips();
         PlayerManager.instance.CullDeadPlayers();
         processing = false;
@@ -148,7 +160,11 @@
         for (int i = 0; i < count; i++)
         {
             // Each doubleTap repeat builds fresh results, so the second shot is computed from the
-            // state the first shot left.
+            // state the first shot left. If that state has the attacker dead, it does not fire again.
+            if (!CanAct(attacker))
+            {
+                yield break;
+            }
             List<AttackResult> attackResults = new List<AttackResult>();
             foreach (ShipConfig.Direction dir in attack.Attacks)
             {
